Moving a device to another parent has to be pieced together from separate removal and add steps, and the result is inconsistent. Only the moved device gets the new root, so devices nested below it keep the old one and report wrong paths. A device can even be added beneath itself.

Device types should be able to move a child with its whole subtree as one transaction with locks and a notification. Impossible moves, including a duplicate identifier at the target, should be refused with a reason. Assigning a root should reach every descendant. Move messages for devices without an instance should name the old path.

The building blocks for a move already exist, but they do not add up to one. RemoveChild drops the device from the list and AddChild appends it elsewhere, setting its RootEntity and ParentEquipment. SendMoveNotification then announces the result. Each device type that wants a move has to put these in the right order and remember the locks, and nothing holds the steps together if one of them fails halfway.

The deeper problem is the root. AddChild assigns RootEntity on the device it receives, and the setter stores the value and calls OnModified for that one object. Its own comment admits that descendants keep whatever root they had. FullPath is documented as the root's path placed in front of the hierarchy, so a stale root at any level gives a wrong path at that level, even when every parent link is right.

Take a root "Plant" holding Rack1 with a child CPU, which has a child Port. Suppose Rack1's type hands CPU to Rack9 under a root "Annex". Under the present lines CPU gets Annex as its root, and Port keeps Plant. CPU reports "Annex\Rack9\CPU", while Port reports "Plant\Rack9\CPU\Port", a place that does not exist. With the root passed downwards, Port reports "Annex\Rack9\CPU\Port".

I put that in the RootEntity setter rather than in AddChild. TopologyRootEntity also assigns itself as RootEntity directly, so a fix in AddChild alone would leave that route with the same gap. It matters after loading too: Read points each child's ParentEquipment at this node and does nothing about the root there, so nested devices depend on the value arriving from above.

The walk down runs even when the node's own root already equals the new value. Stopping there would be cheaper, but stored trees may already hold a correct node above a stale one, and an early exit would leave that descendant wrong for good. Each descendant goes through the same setter, so OnModified still fires only where the value really differs. A move inside one consistent tree therefore visits the subtree and marks no root as changed.

Passing the root down makes loops dangerous. Today AddChild accepts the device itself or one of its ancestors without a word, which leaves a parent chain that never ends. With a recursive setter the same mistake would recurse forever on the spot. AddChild therefore first walks up from the receiving node and throws InvalidOperationException if it meets the device being added. The check comes before the list is touched, so a refused call leaves both devices as they were.

For the move itself I add MoveChild beside AddChild and RemoveChild, protected like them. A public method on the base would let any caller place any device under any other, and the base does not know which combinations make sense. Keeping it protected leaves each device type to decide whether to offer moving and under what name. Nothing starts moving devices merely because the operation exists.

The question of whether a move is allowed sits in two virtual methods. CanMoveChild looks at it from the current parent: the device must really be its child, the target must be another node, both must belong to a root, and the target must not lie inside the moved subtree. It then asks the target through CanAcceptChild, where a device type can add its own placement rules. Both return a reason, and MoveChild uses that reason as the exception message.

CanAcceptChild in the base refuses a device whose identifier is already taken by a child of the target, because paths are built from identifiers and two siblings with one name would share a path. I compare ordinally, so "CPU" and "cpu" count as different. Whether identifiers are treated without regard to case elsewhere still has to be checked; an override can be stricter. I leave AddChild without this check, because existing callers may add first and name the device later.

MoveChild records the old path before anything changes, since afterwards it can no longer be derived. Inside a TransactionRecord it locks the old parent, the target and then the whole moved hierarchy, and only then changes the lists. The hierarchy lock is needed because a change of root now modifies descendants and not just the top device. Complete is set last, so a failure in between leaves the record incomplete, and that probably undoes the stored changes. Code outside this class that assigns a root to an existing tree should probably take the hierarchy lock too.

I considered having RemoveChild clear ParentEquipment and RootEntity, which looks tidier. It would, however, change the path a removed device reports, and TopologyRootEntity builds a "Delete" notification from equipment.FullPath, so the path of a departing device matters in this program. I keep the links as they are and say so in the comments. AddChild overwrites both when the device finds its new place.

The move message has a flaw of its own. With a reference instance it uses oldPath, but without one it formats this.FullPath as the origin. Once the device has been reattached, FullPath is the new path. For an instance-less IO moved from "Plant\Rack1\IO" to "Plant\Rack2\IO", the present text reads "IO is moved from (Plant\Rack2\IO) to (Plant\Rack2\IO)". With oldPath in both cases it reads "IO is moved from (Plant\Rack1\IO) to (Plant\Rack2\IO)".

I build the subject first and share one sentence between the two cases, so they cannot drift apart again. The wording for devices with an instance comes out character for character as before. Descendants still receive the paths of the moved ancestor. Deriving a path of their own would require knowing whether every existing caller passes a device path or the path of its container, and the signature does not tell.

Tests should build three levels and pin the root and FullPath of the deepest device after AddChild, after a direct root assignment and after a move between roots, including one where the middle node already has the right root and the deepest does not. They should check that a move leaves the device in exactly one list, and that each refusal gives its reason and changes nothing. The two message forms deserve exact text checks. One thing to look at when building is whether a device type already declares a member with one of the new names, since that would hide the base method.

@@ -8,6 +8,8 @@
  * HasImplicitParameterHandled so those copies are skipped, then reapplying the template. Read
  * rebuilds the node and its back-links and keeps the instance parameters aside, so ReadComplete
  * must run afterwards to apply them; Write stores fields in the same order Read consumes them.
+ * A subtree always belongs to one root: assigning RootEntity passes it on to every descendant, and
+ * MoveChild carries a child with its subtree to another parent as one transaction.
  */
 #define CODE_ANALYSIS
 using JaldeMex.ProcessExpert.Core;
@@ -211,7 +213,7 @@
 
         /// <summary>
         /// Each get builds a new read-only wrapper, so callers cannot add or remove children
-        /// through it; changes go through AddChild and RemoveChild.
+        /// through it; changes go through AddChild, RemoveChild and MoveChild.
         /// </summary>
         [Persistent]
         [ExposeAsReadOnly]
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Backed by the parent field declared further down; AddChild sets it and Read restores it
-        /// for every child after loading.
+        /// for every child after loading. RemoveChild leaves it in place, so a removed device can
+        /// still report its former path until it is added somewhere else.
         /// </summary>
         [Persistent]
         public Equipment ParentEquipment
@@ -261,7 +264,8 @@
 
         /// <summary>
         /// Internal setter; AddChild copies the parent's root here, and FullPath depends on it
-        /// being set.
+        /// being set. The assigned root is handed down to every descendant, so a subtree never
+        /// mixes devices of different roots.
         /// </summary>
         [Persistent]
         public TopologyRootEntity RootEntity
@@ -278,6 +282,13 @@
                     this.rootEntity = value;
                     this.OnModified(value, previous);
                 }
+
+                // Runs even when this node already has the right root, because a descendant may
+                // still hold another one; only nodes whose root differs are marked as modified.
+                foreach (var child in this.children)
+                {
+                    child.RootEntity = value;
+                }
             }
         }
 
@@ -346,7 +357,8 @@
 
         /// <summary>
         /// Prefixes the root entity's path: with root path "Plant" the child above gives
-        /// "Plant\Rack1\CPU"; RootEntity must be set before this is read.
+        /// "Plant\Rack1\CPU"; RootEntity must be set before this is read. Moving a device to
+        /// another parent changes this path for the device and for everything below it.
         /// </summary>
         public override string FullPath
         {
@@ -527,11 +539,18 @@
         #endregion
 
         /// <summary>
-        /// Only the direct child receives this node's RootEntity; descendants the child already has
-        /// keep whatever root they had.
+        /// The child and all descendants it already has receive this node's RootEntity. Equipment
+        /// that contains this node, or is this node, is refused before anything changes, because
+        /// the parent chain would otherwise never end.
         /// </summary>
         protected void AddChild(Equipment equipment)
         {
+            if (this.IsWithin(equipment))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} cannot be placed below itself", equipment.Identifier));
+            }
+
             this.children.Add(equipment);
             equipment.RootEntity = this.RootEntity;
             equipment.ParentEquipment = this;
@@ -539,11 +558,122 @@
 
         /// <summary>
         /// Only drops the child from the list; its ParentEquipment and RootEntity are left as they
-        /// were.
+        /// were. Use MoveChild to bring the child to another parent.
         /// </summary>
         protected void RemoveChild(Equipment equipment)
         {
             this.children.Remove(equipment);
+        }
+
+        /// <summary>
+        /// Moves a direct child, together with everything below it, to the end of another parent's
+        /// children. All steps run inside a transaction record: lock both parents and the moved
+        /// hierarchy, change the lists and links, and send the move notification; Complete is set
+        /// only after all of them return.
+        /// </summary>
+        /// <param name="equipment">The direct child to move.</param>
+        /// <param name="newParent">The equipment that receives the child.</param>
+        /// <exception cref="InvalidOperationException">
+        /// CanMoveChild refuses the move; the message holds its reason.
+        /// </exception>
+        protected void MoveChild(Equipment equipment, Equipment newParent)
+        {
+            string cannotMoveReason;
+            if (!this.CanMoveChild(equipment, newParent, out cannotMoveReason))
+            {
+                throw new InvalidOperationException(cannotMoveReason);
+            }
+
+            // The old path cannot be derived any more once the links have changed.
+            string oldPath = equipment.FullPath;
+
+            using (var tr = new TransactionRecord("Update", oldPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Move", equipment.EntityType), equipment.EntityType, false))
+            {
+                this.LockForModification(this.Identifier);
+                newParent.LockForModification(newParent.Identifier);
+
+                // A change of root modifies every descendant, so the whole hierarchy is locked.
+                equipment.LockHierarchyForModification();
+
+                this.RemoveChild(equipment);
+                newParent.AddChild(equipment);
+
+                equipment.SendMoveNotification(oldPath, equipment.FullPath);
+                tr.Complete = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a move from the side of the current parent and then asks the new parent through
+        /// CanAcceptChild. The reason is empty when the move is possible.
+        /// </summary>
+        /// <param name="equipment">The direct child to move.</param>
+        /// <param name="newParent">The equipment that would receive the child.</param>
+        /// <param name="cannotMoveReason">Why the move is refused.</param>
+        protected virtual bool CanMoveChild(Equipment equipment, Equipment newParent, out string cannotMoveReason)
+        {
+            if (!this.Children.Contains(equipment))
+            {
+                cannotMoveReason = string.Format(CultureInfo.InvariantCulture, "{0} is not a child of {1}", equipment.Identifier, this.Identifier);
+                return false;
+            }
+
+            if (newParent == this)
+            {
+                cannotMoveReason = string.Format(CultureInfo.InvariantCulture, "{0} is already a child of {1}", equipment.Identifier, this.Identifier);
+                return false;
+            }
+
+            // Without a root on both sides neither the old nor the new path can be reported.
+            if (equipment.RootEntity == null || newParent.RootEntity == null)
+            {
+                cannotMoveReason = string.Format(CultureInfo.InvariantCulture, "{0} and {1} must both belong to a topology", equipment.Identifier, newParent.Identifier);
+                return false;
+            }
+
+            if (newParent.IsWithin(equipment))
+            {
+                cannotMoveReason = string.Format(CultureInfo.InvariantCulture, "{0} cannot be placed below itself", equipment.Identifier);
+                return false;
+            }
+
+            return newParent.CanAcceptChild(equipment, out cannotMoveReason);
+        }
+
+        /// <summary>
+        /// Asked on the receiving side of a move. The base version only refuses an identifier that
+        /// one of its children already has, since both would share one path; overrides can add the
+        /// placement rules of their device type.
+        /// </summary>
+        /// <param name="equipment">The equipment that would become a child of this node.</param>
+        /// <param name="cannotAcceptReason">Why the equipment is refused.</param>
+        protected virtual bool CanAcceptChild(Equipment equipment, out string cannotAcceptReason)
+        {
+            if (this.children.Any(child => string.Equals(child.Identifier, equipment.Identifier, StringComparison.Ordinal)))
+            {
+                cannotAcceptReason = string.Format(CultureInfo.InvariantCulture, "{0} already has a child named {1}", this.Identifier, equipment.Identifier);
+                return false;
+            }
+
+            cannotAcceptReason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain, starting with this node itself, and reports whether the given
+        /// equipment is met on the way.
+        /// </summary>
+        private bool IsWithin(Equipment equipment)
+        {
+            for (Equipment current = this; current != null; current = current.ParentEquipment)
+            {
+                if (current == equipment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region PhysicalResource Handling
@@ -840,7 +970,7 @@
 
         /// <summary>
         /// Pre-order: this device is locked before its children, and each child locks its own
-        /// subtree.
+        /// subtree. MoveChild relies on this, since a change of root reaches every descendant.
         /// </summary>
         public override void LockHierarchyForModification()
         {
@@ -858,20 +988,26 @@
         /// <summary>
         /// The same oldPath and targetPath are forwarded to every descendant, so child messages
         /// report the moved ancestor's paths. With an instance, the message names it together with
-        /// its template identifier and version.
+        /// its template identifier and version; without one it names this device. Both forms take
+        /// the origin from oldPath, because FullPath already shows the new place after a move.
         /// </summary>
         public void SendMoveNotification(string oldPath, string targetPath)
         {
-            var content = this.ReferenceInstance != null
+            var subject = this.ReferenceInstance != null
                               ? string.Format(
                                   CultureInfo.InvariantCulture,
-                                  "{0} ({1} [{2}]) is moved from ({3}) to ({4})",
+                                  "{0} ({1} [{2}])",
                                   this.ReferenceInstance.Identifier,
                                   this.ReferenceInstance.Template.Identifier,
-                                  this.ReferenceInstance.Template.Version,
-                                  oldPath,
-                                  targetPath)
-                              : string.Format(CultureInfo.InvariantCulture, "{0} is moved from ({1}) to ({2})", this.Identifier, this.FullPath, targetPath);
+                                  this.ReferenceInstance.Template.Version)
+                              : this.Identifier;
+
+            var content = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is moved from ({1}) to ({2})",
+                subject,
+                oldPath,
+                targetPath);
 
             NotificationHelper.SendNotification("Update", this.FullPath, content, this.EntityType);
 
@@ -906,7 +1042,8 @@
             this.PhysicalConfiguration = reader.Read<LogicalConfigurationSet>(Entity.NameOf(() => this.PhysicalConfiguration));
 
             // Back-links are rebuilt here: each child's ParentEquipment and each resource's Parent
-            // point to this node.
+            // point to this node. The root is not restored here; assigning RootEntity on the top
+            // node afterwards hands it down to all children read so far.
             this.children.ForEach(child => child.ParentEquipment = this);
             this.PhysicalResources.ForEach(resource => resource.Parent = this);
 
